Requests to the network manager always run in the order they were added. When the number of simultaneous requests is limited, something the player is waiting for right now sits behind every background request already queued, and the caller can do nothing about it.

Callers should be able to mark a GET, POST or CDN request as urgent, so that it starts before all waiting ordinary requests. Urgent requests keep their own order among themselves. Requests already running are not interrupted, the limit on simultaneous requests still holds, and existing calls behave exactly as they do today.

The manager holds waiting tasks in requestsQueue and running ones in activeRequests. AddRequest always puts a new task at the end with requestsQueue.Add(bt), and RecountQueue always takes requestsQueue[0]. Nothing between those two points can express that one request matters more than another, so the order of arrival is the only order there is.

That hurts as soon as threadsNum is a small number. The program's startup code creates one shared manager and gives it a default address and a timeout, so presumably background fetches and requests that a player is waiting on go through the same queue. A caller who needs an answer now has no option but to wait for everything ahead of it.

Take threadsNum at 1, with A running and B and C waiting, and then two important requests U1 and U2 added in that order. Under the present lines the queue becomes B, C, U1, U2, and U1 starts fourth overall. What I want is U1, U2, B, C: A finishes undisturbed, then the two urgent ones run in the order they came, then B and C in theirs.

The obvious shortcut is to insert an urgent task at index 0. That gets U1 ahead of B, but U2 would then land ahead of U1, so urgent requests would run in reverse. To avoid that I keep a count, urgentNum, of the urgent tasks sitting at the front of requestsQueue, and insert at that index. In the example U1 goes to index 0 and the count becomes 1, then U2 goes to index 1 and the count becomes 2. If every waiting task is urgent, the index equals the list's length, which Insert accepts as an append.

A second list just for urgent tasks would also work, but then anything that counts, drains or picks from requestsQueue has to know about both. With one list and a counter, the queue stays the single record of what is waiting, and RecountQueue can go on taking the first element. The cost is an invariant: urgent tasks always form the front of the list, and urgentNum must match how many there are.

That invariant has to be kept in two more places. When RecountQueue takes the front task, a positive urgentNum means that task is urgent, so the count drops by one. I do this before StartCoroutine, because Unity runs a coroutine synchronously up to its first yield. If a task were to complete in that stretch, its completion handler could come back into the queue, and the count must already be right by then. The teardown that empties requestsQueue also has to set the count to zero. Otherwise a manager cleared with two urgent tasks waiting and then used again would try to insert at index 2 of an empty list, and List throws ArgumentOutOfRangeException for that.

For the public side I prefer separate methods to a boolean on the existing ones. AddUrgentGetRequest reads clearly at the call site, whereas a trailing true does not, and the existing signatures stay untouched for anyone who passes them around as delegates. The GET and POST forms come both with and without a uri, and there is one for CDN requests, which takes its uri as given and sends no data. The protected AddRequest with four parameters stays as well and passes false to a new five-parameter overload, so a subclass that calls it still gets an ordinary request at the end of the queue.

Some limits are deliberate. An urgent request does not stop a running one; it only gets the next free slot, since the loop's condition on activeRequests.Count is unchanged. When threadsNum is 0, everything starts as soon as it is added, so urgency makes no difference. When a slot is free and nothing is waiting, an urgent task is inserted at index 0 and started by the RecountQueue call that follows, leaving the count back at 0. A steady stream of urgent requests can hold ordinary ones back for as long as it lasts. I accept that, because callers decide what is urgent, and an ageing rule would be far more machinery than this need justifies.

The class comment at the top says queued tasks start in first-in order. That stops being the whole truth, so it has to say that urgent requests go ahead and that each group keeps its own order.

A test should pin down the A, B, C, U1, U2 case with threadsNum at 1 and check the start order A, U1, U2, B, C. It should then add an ordinary request D while U2 still waits and check that it ends up behind C. Another should reset the manager while urgent requests are waiting, add one ordinary and one urgent request, and check that neither call throws. With ordinary requests only, the order should be plain first-in, as now.

@@ -2,7 +2,8 @@
  * Queues HTTP requests and runs them as coroutines, with at most threadsNum running at once, or no
  * limit when threadsNum is 0. Every Add*Request method goes through AddRequest. AddRequest builds
  * a RequestTaskWWW, subscribes the caller's listener and OnTaskComplete, then calls RecountQueue.
- * RecountQueue starts queued tasks in first-in order while slots are free, and OnTaskComplete
+ * RecountQueue starts queued tasks from the front of the queue while slots are free. Urgent tasks
+ * are queued ahead of all others, and each group keeps its first-in order. OnTaskComplete
  * frees a slot and calls it again. Reset and OnDestroy call ClearEventHandlers on every queued and
  * active task, stop the active ones and empty both lists.
  */
@@ -30,6 +31,11 @@
 
         List<BaseRequestTask> requestsQueue = new List<BaseRequestTask>();
         List<BaseRequestTask> activeRequests = new List<BaseRequestTask>();
+        /// <summary>
+        /// How many tasks at the front of requestsQueue are urgent. A new urgent task is inserted
+        /// right behind them.
+        /// </summary>
+        int urgentNum = 0;
 
 
 
@@ -126,8 +132,48 @@
 
 	    //-----------------------------------------------
 
+        // Urgent requests start before all waiting requests that are not urgent. They do not
+        // interrupt active requests and still respect ThreadsNum.
+
+        public void AddUrgentGetRequest(Dictionary<string, string> sendData, EventHandler<ResponseEventArgs> responseListener)
+        {
+            AddRequest(BaseRequestTask.METHOD_GET, DefaultUri, sendData, responseListener, true);
+        }
+
+
+        public void AddUrgentGetRequest(string uri, Dictionary<string, string> sendData, EventHandler<ResponseEventArgs> responseListener)
+        {
+            AddRequest(BaseRequestTask.METHOD_GET, DefaultUri.TrimEnd('/') + "/" + uri.TrimStart('/'), sendData, responseListener, true);
+        }
+
+
+        public void AddUrgentPostRequest(Dictionary<string, string> sendData, EventHandler<ResponseEventArgs> responseListener)
+        {
+            AddRequest(BaseRequestTask.METHOD_POST, DefaultUri, sendData, responseListener, true);
+        }
+
+
+        public void AddUrgentPostRequest(string uri, Dictionary<string, string> sendData, EventHandler<ResponseEventArgs> responseListener)
+        {
+            AddRequest(BaseRequestTask.METHOD_POST, DefaultUri.TrimEnd('/') + "/" + uri.TrimStart('/'), sendData, responseListener, true);
+        }
+
+
+        public void AddUrgentCdnRequest(string uri, EventHandler<ResponseEventArgs> responseListener)
+        {
+            AddRequest(BaseRequestTask.METHOD_GET, uri, null, responseListener, true);
+        }
+
+	    //-----------------------------------------------
+
 		// Adds task to queue (or starts it if possible)
         protected void AddRequest(string method, string uri, Dictionary<string, string> sendData, EventHandler<ResponseEventArgs> responseListener)
+        {
+            AddRequest(method, uri, sendData, responseListener, false);
+        }
+
+
+        protected void AddRequest(string method, string uri, Dictionary<string, string> sendData, EventHandler<ResponseEventArgs> responseListener, bool urgent)
         {
 			// Every request, GET or POST, is a RequestTaskWWW.
 			BaseRequestTask bt = new RequestTaskWWW(method, uri, sendData);
@@ -135,7 +181,11 @@
             bt.OnComplete += OnTaskComplete;
             bt.OnCallback += responseListener;
 
-            requestsQueue.Add(bt);
+            // An urgent task goes behind the urgent ones already waiting, ahead of all others.
+            if (urgent)
+                requestsQueue.Insert(urgentNum++, bt);
+            else
+                requestsQueue.Add(bt);
             // Starts the task at once if a slot is free; otherwise it waits in requestsQueue.
             RecountQueue();
         }
@@ -164,6 +214,9 @@
                 BaseRequestTask bt = requestsQueue[0];
                 activeRequests.Add(bt);
                 requestsQueue.Remove(bt);
+                // Urgent tasks are always in front, so if any were waiting, this was one of them.
+                if (urgentNum > 0)
+                    urgentNum--;
                 
                 // The task runs as a coroutine on this component.
                 StartCoroutine(bt.StartTask());
@@ -192,6 +245,8 @@
                 bt.ClearEventHandlers();
                 requestsQueue.Remove(bt);
             }
+
+            urgentNum = 0;
 
             // stoping all active requests
             while (activeRequests.Count > 0)
